Failures around an info bar spread further than they should. If releasing the event subscription throws while a bar is being disposed, the bar stays in its host and the caller gets the exception; if that happens after a failed show, it hides the reason the show failed. Likewise, one click or close handler that throws keeps the remaining handlers from being called.

Each failure should be logged and contained. Disposing should not throw for a failed cleanup step, should still try the other step, and should try each only once. A failed show should report its own cause. Every handler should be called.

The weak point I start from is Dispose. It has two jobs, releasing the event subscription and taking the bar out of its host, and it treats their failures differently. The RemoveInfoBar call sits in a try block whose catch hands the exception to Log.ReportException, with a comment saying that a failed removal is logged rather than thrown. The call to eventSubscription.Dispose() just above has no such guard. If it throws, control leaves the method at once: the field is not set to null, and the block that removes the bar is never reached.

That matters most to the person looking at the screen. Suppose the bar is shown, infoBarHost is set, and releasing the subscription throws a COMException. Under the present lines the caller receives that COMException, nothing is logged here, and the bar is still in its host although its owner asked for it to go away. Under the new lines the COMException is logged, RemoveInfoBar is still called on the host, and Dispose returns normally. The two steps do not depend on each other, so I see no reason for the first to decide whether the second is tried.

The same gap does harm in Show. Its catch block calls result.Dispose() and then uses a bare throw to pass the failure on to the caller. If Dispose itself throws there, the throw statement is never reached, and the caller gets the cleanup exception in place of the one that explains why the bar could not be shown. InfoBarFactory and InfoBarHost both return the result of Show directly, so whatever comes out of it is what they pass on. Once Dispose contains its own failures, the bare throw is always reached after a cleanup failure, and the catch block needs no new code, only a comment that records what it relies on.

The event callbacks have a related problem. Both raise their event by invoking the whole delegate inside one try block. A multicast delegate stops at the first handler that throws, so the catch logs that exception and the handlers after it are silently skipped. Take two handlers on Closed, where the first throws an InvalidOperationException and the second drops its reference to the bar. Today there is one logged exception and the second handler never hears that the bar closed. With the handlers called one at a time there is still one logged exception, and the second handler runs. If both throw, both exceptions are logged, where now only the first is.

All of this is one need: run a step, log its failure, carry on. I put that in a small private helper, RunAndReport, which takes an Action and has the same catch of Exception and the same Log.ReportException call that the callbacks and the removal already use. The alternative is another try and catch around the subscription release and one more inside each handler loop. That would work, but it repeats the same shape four times in a short class and makes it easy for one copy to drift, which is how the present difference inside Dispose looks.

I also consider guarding only the call in Show, with a nested try around result.Dispose(). That would keep the original cause for the caller, but it leaves the ordinary disposal path as it is, with a stranded bar and an exception. Fixing Dispose covers both, and it fits the view the method already takes of a failed removal.

The order of clearing fields needs some care. I copy each field to a local and set the field to null before the step runs. For the subscription this means a failed release is not retried by a second Dispose, whereas today the field survives the exception and a second call would try again. I accept that: the removal already gives up after one attempt, and a repeated Dispose that does nothing is easier to reason about. I read infoBarHost only after the subscription step, as the present code does, so if a close callback arrives during that step and clears the host, the removal is still skipped.

A failed release has one leftover effect. The element may still hold this object as its event sink, so removing the bar could probably bring a close callback back into OnClosed while Dispose is running. That is harmless to the cleanup, because both fields are already null by then, and a Closed handler that calls Dispose again finds nothing to do. Such a handler could still see Closed raised during disposal, which seems right, since the bar really is going away.

For the handler loops, GetInvocationList gives a fixed array in subscription order, so a handler that unsubscribes itself or disposes the bar does not disturb the iteration, just as with a plain invocation. The click event builds its InfoBarActionItemClickedEventArgs once and hands the same instance to every handler, so they all see the same ActionContext. Reading ActionContext can itself fail, so the outer try stays in the click callback. In OnClosed nothing is left that needs the outer guard, only a field assignment and the loop over guarded calls, so I drop it there.

What callers notice is narrow. Dispose no longer throws when the release fails, Show reports the real cause, and later handlers run after an earlier one has failed. When nothing fails, the steps and the handlers run in the same order as before. Handlers written on the assumption that an earlier failure would stop them are very unlikely, but the subscribers to these events are worth a quick check on that point.

Tests should use fake elements and hosts. One should make the subscription release throw and check that RemoveInfoBar is called exactly once, that Dispose does not throw, and that a second Dispose calls neither step again. Another should make both adding the bar and releasing the subscription fail, and check that the exception from Show is the one from adding. For each event, two handlers with the first one throwing should show that the second is still called, with the same arguments object in the click case.

@@ -2,6 +2,7 @@
  * Wraps one Visual Studio info bar element and relays its click and close callbacks as .NET
  * events. Show subscribes to the element and adds it to a host, remembering the host only once the
  * add has succeeded. Dispose unsubscribes and removes the bar from the host if it is still shown.
+ * A failure in one event handler or one cleanup step is logged and does not stop the others.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -39,7 +40,8 @@
             catch
             {
                 // On failure the element subscription is released before the exception is rethrown
-                // to the caller.
+                // to the caller. Dispose logs its own failures rather than throwing them, so they
+                // cannot replace the exception that explains why the bar was not shown.
                 result.Dispose();
                 throw;
             }
@@ -54,7 +56,12 @@
                 // The action item's ActionContext, such as the rating prompt values set in
                 // InfoBarHost, is passed on unchanged.
                 if (this.ActionItemClicked is not null)
-                    this.ActionItemClicked(this, new InfoBarActionItemClickedEventArgs(actionItem.ActionContext));
+                {
+                    var args = new InfoBarActionItemClickedEventArgs(actionItem.ActionContext);
+                    // Handlers are called one by one, so one that throws does not silence the rest.
+                    foreach (EventHandler<InfoBarActionItemClickedEventArgs> handler in this.ActionItemClicked.GetInvocationList())
+                        RunAndReport(() => handler(this, args));
+                }
             }
             catch (Exception ex)
             {
@@ -64,42 +71,45 @@
 
         void IVsInfoBarUIEvents.OnClosed(IVsInfoBarUIElement infoBarUIElement)
         {
+            // The host is cleared first, so a later Dispose does not try to remove a bar that
+            // is already closed.
+            this.infoBarHost = null;
+            if (this.Closed is not null)
+            {
+                // Every handler learns that the bar is closed, even if an earlier one throws.
+                foreach (EventHandler handler in this.Closed.GetInvocationList())
+                    RunAndReport(() => handler(this, EventArgs.Empty));
+            }
+        }
+
+        public void Dispose()
+        {
+            // Each field is cleared before its cleanup step runs, so a repeated Dispose does
+            // nothing, even after a failure.
+            var subscription = this.eventSubscription;
+            this.eventSubscription = null;
+            if (subscription is not null)
+                RunAndReport(() => subscription.Dispose());
+
+            // Reached even if unsubscribing failed, so the bar is not left behind in its host.
+            var host = this.infoBarHost;
+            this.infoBarHost = null;
+            if (host is not null)
+                RunAndReport(() => host.RemoveInfoBar(this.infoBarUIElement));
+        }
+
+        // Runs one step on its own: a failure is logged rather than thrown, so that the steps
+        // after it still run.
+        private static void RunAndReport(Action step)
+        {
             try
             {
-                // The host is cleared first, so a later Dispose does not try to remove a bar that
-                // is already closed.
-                this.infoBarHost = null;
-                if (this.Closed is not null)
-                    this.Closed(this, EventArgs.Empty);
+                step();
             }
             catch (Exception ex)
             {
                 Log.ReportException(ex);
             }
         }
-
-        public void Dispose()
-        {
-            if (this.eventSubscription is not null)
-            {
-                this.eventSubscription.Dispose();
-                this.eventSubscription = null;
-            }
-
-            if (this.infoBarHost is not null)
-            {
-                try
-                {
-                    // A failed removal is logged rather than thrown. infoBarHost is still cleared,
-                    // so a repeated Dispose does nothing.
-                    this.infoBarHost.RemoveInfoBar(this.infoBarUIElement);
-                }
-                catch (Exception ex)
-                {
-                    Log.ReportException(ex);
-                }
-                this.infoBarHost = null;
-            }
-        }
     }
 }
